The monthly-gift fallback offer stays on screen indefinitely until the player presses Buy or Back. The purchase flow that opened it just waits, and nothing tells the player that this is a one-time prompt. We want an optional, inspector-configurable time limit. When it runs out, the offer declines itself exactly as if Back had been pressed, and an optional label shows the seconds left. With no limit set, which stays the default, the panel behaves and reads exactly as it does today, offer text included.

Today the panel has exactly two ways to answer the pending MonthGiftCallOriChargeParam. BtnBuy closes the panel and calls OnPlayerCallback(true). BtnBack plays the exit sound, closes the panel and calls OnPlayerCallback(false). The close action pushed onto UIManager.PanelAction in OnEnable also routes to BtnBack. Nothing else answers, so the caller's flow sits on this prompt for as long as the player leaves it there. For an upsell shown right after a failed monthly purchase, an optional expiry is a natural addition. It stops the offer from blocking forever and signals that the offer is time-bound.

I want the expiry to be a decline and nothing else, so when the timer runs out I call BtnBack itself. That gives the same sound, the same CloseUI(EnumUIType.PanelMonthTips), and the same callOri.OnPlayerCallback(false) guarded by the existing null check. The alternative would be to copy the close and callback lines into the timer path. That would create a third place that must stay in step with Back. Routing through BtnBack keeps the PanelAction close, the Back button and the timeout as one behaviour.

The configuration is a public float, autoDeclineSeconds, defaulting to 0, with 0 (or anything not above 0) meaning no countdown. It is a serialized field rather than a new Init overload. The panel is opened through UIManager.OpenUI(EnumUIType.PanelMonthTips) and Init is called afterwards with only the parameter. A prefab setting is the least intrusive way to turn it on, and existing Init callers do not change. A second public field, CountdownText, is an optional Text. If it is left unassigned, the countdown still runs but nothing is displayed.

The countdown must not touch DscText. That text is built by string.Format from monthCInfo.desc, oriCInfo.money and oriCInfo.desc. A test pins it to "购买移动包月失败，是否花费\n10元购买65000金币，获得更好的游戏体验？" for its sample data. Appending remaining seconds to it would break that and would mix two concerns, so the seconds go into the separate label only.

The timer starts at the end of Init, after DscText is written. A private StartCountdown sets remainSeconds to autoDeclineSeconds and sets counting only when that value is positive, then refreshes the label. Update returns at once when counting is false, so the default configuration costs one boolean check per frame. Otherwise it subtracts Time.unscaledDeltaTime. I use unscaled time because pop-ups like this can appear while gameplay is paused through timeScale, and a scaled timer would then never expire. When remainSeconds reaches 0 or below, Update clears counting, clamps to 0, refreshes the label and calls BtnBack. It returns right away so it never touches the panel again in that frame.

The label text is "{0}秒后自动放弃", filled with Mathf.CeilToInt(remainSeconds), so the display rounds up. With autoDeclineSeconds set to 10, the label reads "10秒后自动放弃" right after Init. After 0.5 seconds the remaining 9.5 still shows 10. At exactly 9.0 it shows 9. The player never sees 0 while the offer is still open, because the first frame at or below 0 declines. When counting is false, the refresh hides the label's GameObject instead of leaving stale text behind. This matters on expiry and in the default case where the timer was never started.

Several places have to stop the timer. BtnBuy and BtnBack each clear counting first, before CloseUI. Without that, a player who presses Buy at 0.1 seconds left would rely only on the panel's deactivation to stop Update. If CloseUI merely hid a parent or deferred the close, the timeout could still fire a second callback, this time with false, after a true. Clearing the flag first makes one answer per Init regardless of how CloseUI is implemented. OnDisable also clears counting. If the panel is closed from outside and later re-enabled without a fresh Init, it should not resume an old countdown for an old callOri. If Init is called again, StartCountdown resets everything anyway.

There is an interaction with the PanelAction handling. OnDisable pops the last close action, and the timeout goes through BtnBack, then CloseUI, then OnDisable. So the pop happens exactly as it would for a manual Back. I do not change that bookkeeping. Its existing comment about popping only the last entry stays true, and the new line in OnDisable sits above it.

On edge cases: a negative autoDeclineSeconds behaves like 0 because the check is strictly greater than zero. If Init is never called, Update never counts and BtnBack still skips the callback when callOri is null, as today. A very small value such as 0.01 declines on the first frame after Init. That is odd as configuration but consistent. The Text is looked at only through the null-checked CountdownText, so prefabs without the label keep working.

Compared with today, a panel with the default 0 behaves identically. In the existing test the Init text assertion and the btnBuy click still give the same text and a single true callback, and no timer ever starts. With autoDeclineSeconds at 3 and no interaction, today the panel would stay open indefinitely. With the change, after three seconds of unscaled time it plays the exit sound, closes, and reports false exactly once.

A test should pin several things. The default leaves the label hidden and no callback fires over time. A positive limit shows the rounded-up seconds and declines with false after it expires. Pressing Buy before expiry yields only true, with no later false. I also update the header comment to describe the optional auto-decline, so the summary at the top stays accurate.

@@ -3,6 +3,8 @@
  * pop-ups, stores the MonthGiftCallOriChargeParam and writes the offer text. Buy and Back both
  * close this panel and then report true or false to that parameter through OnPlayerCallback. While
  * enabled, the panel keeps a close action on UIManager.PanelAction that behaves like Back.
+ * Optionally (autoDeclineSeconds > 0) the offer declines itself like Back once the time set up
+ * in the inspector runs out, showing the remaining seconds on CountdownText if it is assigned.
  */
 using ZallaTix;
 using UnityEngine;
@@ -15,6 +17,17 @@
     MonthGiftCallOriChargeParam callOri;
 
     public Text DscText;
+
+    /// <summary>
+    /// 自动放弃倒计时（秒），小于等于0表示不自动放弃
+    /// </summary>
+    public float autoDeclineSeconds = 0f;
+    /// <summary>
+    /// 倒计时显示（可选）
+    /// </summary>
+    public Text CountdownText;
+    float remainSeconds;
+    bool counting;
 
     void Start()
     {
@@ -36,6 +49,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // A closed panel never keeps counting for an old callback.
+        counting = false;
         // Pops the last close action; this is the one pushed above only if no other panel pushed
         // after it.
         if (Singleton<UIManager>.mInstance.PanelAction.Count >= 1)
@@ -57,6 +72,7 @@
     {
         // The panel is closed before the callback, so whatever the callback opens is not closed
         // here. If Init was never called, no callback is made.
+        counting = false;
         Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelMonthTips);
         if(callOri != null)
         {
@@ -66,6 +82,7 @@
 
     public void BtnBack()
     {
+        counting = false;
         SoundManager.self.SetEffectAC(SoundManager.self.exit);
         Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelMonthTips);
         if(callOri != null)
@@ -99,6 +116,49 @@
         // Slots: {0} is the monthly item's desc, {1} is the original item's money, {2} is its
         // desc.
         DscText.text = string.Format("购买{0}失败，是否花费\n{1}元购买{2}，获得更好的游戏体验？",this.callOri.monthCInfo.desc,this.callOri.oriCInfo.money,this.callOri.oriCInfo.desc);
+
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// 开始自动放弃倒计时
+    /// </summary>
+    void StartCountdown()
+    {
+        remainSeconds = autoDeclineSeconds;
+        counting = autoDeclineSeconds > 0f;
+        RefreshCountdownText();
+    }
+
+    void Update()
+    {
+        if (!counting)
+            return;
+        // Unscaled so that a paused timeScale does not freeze the offer.
+        remainSeconds -= Time.unscaledDeltaTime;
+        if (remainSeconds <= 0f)
+        {
+            counting = false;
+            remainSeconds = 0f;
+            RefreshCountdownText();
+            // Expiry behaves exactly like pressing Back.
+            BtnBack();
+            return;
+        }
+        RefreshCountdownText();
+    }
+
+    void RefreshCountdownText()
+    {
+        if (CountdownText == null)
+            return;
+        if (!counting)
+        {
+            CountdownText.gameObject.SetActive(false);
+            return;
+        }
+        CountdownText.gameObject.SetActive(true);
+        CountdownText.text = string.Format("{0}秒后自动放弃", Mathf.CeilToInt(remainSeconds));
     }
 
 
